Receipt lines can only be inserted one object at a time, both regular and misc. A receipt with several lines therefore takes several separate calls, and another write on the same helper can run between two of them. We want to hand over all the lines of a receipt in one call, for regular and for misc lines, have them inserted in the order given with no other locked write in between, and get back each line's result string in that order. If a line fails, its exception should reach the caller and the remaining lines should not be sent. The existing single-line inserts must behave as they do now.

The regular insert takes one BE_FIN_AR_RECEIPT_LINES object, and the comment at its top says the lock runs from ClearParameters through ExecuteNonquery. The misc insert's summary says it takes the same lock and follows the same clear-first sequence. That protects the parameters of a single line, but it says nothing about a group of lines. Anyone who stores a receipt with several lines has to loop outside this class, and the lock is given up after every line.

Take a receipt with three lines, A, B and C. Today that means three calls, each returning one string, with two gaps between them. In either gap another thread that is waiting on the same helper can run its own write. No parameters get mixed, because each call clears and fills the helper under the lock, but the receipt's lines are not written as one uninterrupted run, and each caller has to collect the three strings itself.

I want the grouping to live here, because only this class holds the helper that the writes lock. A loop in the business layer could gather the strings, but it could not keep other writers out. That layer forwards one object per call to these methods today, so nothing it does now needs to change. It will need its own forwarding methods before code above it can use the list inserts, and that is a separate step.

The smallest sound shape is a method that takes the lock, walks the list and calls the existing single-line insert for each entry. A C# lock can be taken again by the thread that already holds it, so the inner lock does not block. The alternative is to repeat the parameter setup inside a loop, but then two places would have to agree on what a line sends, and a field added to one could be forgotten in the other. Calling the existing insert keeps one definition for each kind of line. I add one such method for regular lines and one for misc lines, since the two send different fields and a caller already chooses between them. Separate names, FIN_AR_RECEIPT_LINESInsertList and FIN_AR_RECEIPT_LN_MISC_INS_LIST, leave the present signatures untouched.

For the result I return a List of strings with one entry per line, in the order given. For A, B and C that is three strings, and index 1 belongs to B. I do not join them or try to judge whether one means failure: the single insert hands its string back without interpreting it, and the list version should not invent a meaning. An empty list gives an empty result and calls no procedure.

Failure in the middle needs to be stated plainly. If B throws, the exception leaves the method at once, C is never sent, and the caller gets the exception rather than a partial list. A is not undone here. Whether A is already permanent depends on how the helper commits, which is probably per call and still has to be checked. I do not want to promise all-or-nothing behaviour that this class has no visible means to deliver, so the summaries say that earlier inserts are not undone. A caller that needs to know what was stored can read the lines back for the receipt.

The cost is a longer hold on the lock. Other writers on the same helper wait for the whole list instead of one line. For the number of lines on a receipt that seems acceptable, and it is exactly what keeps the run uninterrupted. Two supporting things change as well: the generic collections namespace has to be imported, and the comment at the head of the class, which says each method clears the parameters and registers the outputs, has to make an exception for methods that only repeat another insert.

A test should pin down that three lines give three strings in input order, that an empty list gives an empty result without a procedure call, and that a throw on the second of three lines surfaces the same exception and leaves the third unsent. It should do so for regular and misc lines alike. A threaded check that a competing write lands before or after the whole list, never inside it, would cover the lock.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes receipt line records through stored procedures in FIN_AR_RECEIPT_LINES_PKG,
- * copying fields of a BE_FIN_AR_RECEIPT_LINES object into named input parameters. Each method
+ * copying fields of a BE_FIN_AR_RECEIPT_LINES object into named input parameters. The two list
+ * inserts only repeat the matching single-line insert under one lock. Every other method
  * clears the helper's parameters, registers the PO_VC_ERRORBUF and PO_RETCODE outputs, then adds
  * its inputs. A write method then runs a non-query and returns its string. A read method instead
  * adds a cursor parameter and returns the DataSet from ExecuteQuery. Writes, including the
@@ -9,6 +10,7 @@
  * by misc subledger ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using System.Data.Common;
@@ -27,6 +29,26 @@
         /// DataSet from the most recent read on this instance; each read method overwrites it.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Inserts several receipt lines in list order and returns the string of each insert at
+        /// the same position. The lock is held for the whole list, so no other write that locks
+        /// this helper runs between two lines. If a line throws, the exception leaves at once:
+        /// later lines are not sent and earlier inserts are not undone here.
+        /// </summary>
+        public List<string> FIN_AR_RECEIPT_LINESInsertList(List<BE_FIN_AR_RECEIPT_LINES> lstBE_FIN_AR_RECEIPT_LINES)
+        {
+            List<string> Results = new List<string>();
+            // The single-line insert takes this lock again, which the same thread may do.
+            lock (objSqlHelper)
+            {
+                foreach (BE_FIN_AR_RECEIPT_LINES objBE_FIN_AR_RECEIPT_LINES in lstBE_FIN_AR_RECEIPT_LINES)
+                {
+                    Results.Add(FIN_AR_RECEIPT_LINESInsert(objBE_FIN_AR_RECEIPT_LINES));
+                }
+            }
+            return Results;
+        }
 
         public string FIN_AR_RECEIPT_LINESInsert(BE_FIN_AR_RECEIPT_LINES objBE_FIN_AR_RECEIPT_LINES)
         {
@@ -209,6 +231,25 @@
             }
         }
         /// <summary>
+        /// Inserts several misc lines in list order and returns the string of each insert at the
+        /// same position. As with the regular list insert, the lock is held for the whole list,
+        /// and a line that throws stops the run without undoing the earlier inserts.
+        /// </summary>
+        public List<string> FIN_AR_RECEIPT_LN_MISC_INS_LIST(List<BE_FIN_AR_RECEIPT_LINES> lstBE_FIN_AR_RECEIPT_LINES)
+        {
+            List<string> Results = new List<string>();
+            // The single misc insert takes this lock again, which the same thread may do.
+            lock (objSqlHelper)
+            {
+                foreach (BE_FIN_AR_RECEIPT_LINES objBE_FIN_AR_RECEIPT_LINES in lstBE_FIN_AR_RECEIPT_LINES)
+                {
+                    Results.Add(FIN_AR_RECEIPT_LN_MISC_INS(objBE_FIN_AR_RECEIPT_LINES));
+                }
+            }
+            return Results;
+        }
+
+        /// <summary>
         /// The misc-line insert sends ACCOUNT_ID and LINE_REMARKS, which the regular insert does
         /// not. It omits that method's advance, invoice, invoice class, misc-header and AP links.
         /// It takes the same lock and clear-first sequence.
